The Through their Eyes ritual needs a minimum level of blood magic, but anything beyond that minimum counts for nothing: a master of the art casts it exactly as fast as someone who barely qualifies, because progress depends on Lore alone. Please let blood mastery above the requirement speed up the casting, by one progress per turn for each whole level and by three at most, so Lore stays the main stat. The extra should appear in the progress breakdown when there is any, and the ritual's description should explain it. Casters exactly at the requirement should see no change in speed.

The ritual uses blood mastery in one way only. validFor compares getBloodMastery with mg_throughTheirEyesReq and answers yes or no. After that the number is forgotten: getProgressPerTurnInner returns Lore floored at 1 and never looks at mastery. For something named Blood Magic, that makes every level past the threshold worthless here, and a player who has invested in the discipline gets no return on it when casting this curse.

The natural place to reward the surplus is progress per turn. That method already receives the unit, and it already has a list of reason messages through which a bonus can explain itself. Complexity would be the other candidate, but getComplexity takes no unit, so it cannot depend on who is casting. Strengthening the curse itself would mean changing what Curse_ThroughTheirEyes does, which is a much larger matter than casting speed and belongs elsewhere.

I want the bonus to be additive and bounded. A multiplier on Lore would favour casters who are already strong in Lore and do little for the blood mage with modest Lore, who is the one the present rule ignores. One point per whole level is easy to read in a breakdown and easy to describe in a sentence. The limit of three keeps the challenge a Lore challenge; without it, a caster with very high mastery could treat Lore as irrelevant. Both numbers become named constants on the class, so the description and the calculation draw on the same values and cannot drift apart. The other tuning numbers come from map.param, and these two could move there later, but the ritual can carry them itself for now.

The order of the floor and the bonus matters. Today a unit with no Lore still makes 1 progress, and I keep that floor on Lore alone, then add the bonus. If the floor covered the sum instead, a caster with Lore 0 and one spare level would get 1 in total, the same as without the spare level, and the first level would be wasted for exactly the person it should help.

Suppose the requirement is 2. A caster with Lore 4 and mastery 2 gets 4 per turn under the present lines and still gets 4 afterwards, since there is no surplus. Raise that caster's mastery to 4 and the present result is still 4, while the new one is 6, with a Lore message of 4 and a second message of 2. With Lore 0 and mastery 9, the present result is 1; the new one is 1 plus the capped 3, so 4.

A unit below the requirement needs care too. validFor turns it away, but the progress method may still be asked about such a unit, probably when the interface previews a challenge, and nothing in the method itself prevents that. A plain subtraction would then give a negative surplus and drag progress under the floor. I clamp the surplus at zero, so with a requirement of 2 and mastery of 1 the result stays whatever Lore gives.

The breakdown keeps its Lore entry exactly as it is, including showing the raw value when the floor applies. The new entry is added only when the bonus is above zero, so a caster at the threshold sees the same single line as before and not a pointless zero. The bonus is computed whether or not a message list is passed, because the returned number must not depend on whether someone asked for an explanation. One consequence is that the messages for a caster with no Lore still add up to one less than the real progress, just as they do today; that is documented behaviour and not part of this request.

The description has to mention the bonus, otherwise a player finds it only in the progress breakdown of a caster with spare mastery. I add a sentence after the security text and leave the first sentence as it stands. The sentence speaks of the requirement without repeating its value. The comments need the same attention: the summary on the progress method says that progress is Lore floored at 1, which stops being the whole story, and the opening comment of the file is a good place to record why the limit exists.

Nothing about creating or offering the ritual moves. Personal items construct it with a location and themselves, and that constructor keeps its shape. validFor keeps its own comparison, so exactly the same agents qualify. What other code notices is a higher progress figure for casters with spare mastery, possibly a second reason message, and the longer description.

A test should pin the boundaries: mastery one below the requirement, exactly at it, one above, three above and four above, expecting bonuses of 0, 0, 1, 3 and 3. It should also check Lore 0 with one spare level, which must give 2, and that a call with a null message list returns the same number as a call with a real one. Finally, it should confirm that the second message is absent when the bonus is zero.

@@ -3,6 +3,9 @@
  * item's owner instead of on that one person. A house holds at most one copy of the curse. valid
  * stops the ritual from being offered once the curse exists, and complete checks again before
  * adding it.
+ *
+ * Casting speed comes from Lore. Blood mastery above the requirement adds a bonus on top of it, up
+ * to a fixed limit, so that Lore stays the main stat for the ritual.
  */
 using System;
 using Assets.Code;
@@ -12,6 +15,16 @@
 {
     public class Mg_Rti_ThroughTheirEyes : Ritual
     {
+        /// <summary>
+        /// Progress per turn gained for each whole level of blood mastery above the requirement.
+        /// </summary>
+        public const int masteryBonusPerLevel = 1;
+
+        /// <summary>
+        /// The most progress per turn that spare blood mastery can add, however high it is.
+        /// </summary>
+        public const int masteryBonusMax = 3;
+
         public I_PersonalItem item;
 
         public Mg_Rti_ThroughTheirEyes(Location loc, I_PersonalItem item) : base(loc) 
@@ -27,7 +40,9 @@
         public override string getDesc()
         {
             return "Curses a family to allow you to see through their eyes, reducing security in any location where they are a ruler, or any location a hero of that family is in, by " +
-                   map.param.mg_seeThroughTheirEyesSecurityChange + ".";
+                   map.param.mg_seeThroughTheirEyesSecurityChange + "." +
+                   " Each level of blood magic above the requirement adds " + masteryBonusPerLevel +
+                   " progress per turn, up to a maximum of " + masteryBonusMax + ".";
         }
 
         public override string getRestriction()
@@ -57,12 +72,19 @@
         }
 
         /// <summary>
-        /// Progress is Lore floored at 1. The reason message shows the raw Lore value.
+        /// Progress is Lore floored at 1, plus the bonus for spare blood mastery. The first reason
+        /// message shows the raw Lore value. The second shows the bonus, and is left out when there
+        /// is none.
         /// </summary>
         public override double getProgressPerTurnInner(UA unit, System.Collections.Generic.List<ReasonMsg> msgs)
         {
             if (msgs != null) msgs.Add(new ReasonMsg("Stat: Lore", unit.getStatLore()));
-            return Math.Max(1,unit.getStatLore());
+
+            int bonus = getMasteryBonus(unit);
+            if (msgs != null && bonus > 0) msgs.Add(new ReasonMsg("Blood Magic above requirement", bonus));
+
+            // The floor covers Lore alone, so a unit without Lore still gains the whole bonus.
+            return Math.Max(1,unit.getStatLore()) + bonus;
         }
 
         public override double getComplexity()
@@ -78,6 +100,21 @@
         public override int getCompletionProfile()
         {
             return map.param.mg_throughTheirEyesProfile;
+        }
+
+        /// <summary>
+        /// Extra progress per turn for blood mastery beyond what the ritual requires. Only whole
+        /// levels count, and the result lies between 0 and masteryBonusMax.
+        /// </summary>
+        public int getMasteryBonus(UA ua)
+        {
+            int spareLevels = (int)(ua.getBloodMastery() - map.param.mg_throughTheirEyesReq);
+            if (spareLevels <= 0)
+            {
+                // At or below the requirement. A shortfall must not slow the ritual down.
+                return 0;
+            }
+            return Math.Min(masteryBonusMax, spareLevels * masteryBonusPerLevel);
         }
 
         public override bool validFor(UA ua)
